JobElementFactorsSO is the one contract the example service actually stores and hands back, yet it carries no data. Whatever a client puts into an item is lost on the wire: the service receives fresh, empty objects, and GetAllJobElementFactors returns one empty element per stored item. The only thing that survives a round trip is the count. Each item should carry its identity, job, element and factor value to the service and back. Peers that send today's empty elements must keep working, and a newer peer's extra values should not be silently dropped.

Every class in this file is a bare `[DataContract]` with no `[DataMember]`. The file header says so outright: DataContractSerializer writes and reads each instance as an empty element. For most of these types that is harmless, because the example service does not store them. JobElementFactorsSO is different. The example service and its host keep instances of it as stored data. The doc comment above the class already states the consequence: items sent by a client arrive as fresh, empty objects, and the count is the only information that survives.

That is a defect in the contract, not in the service. A job element factor with no job, no element and no factor value cannot be used for anything. The serializer only writes what a data contract declares, so no change to the service could recover values that never crossed the wire. The fix belongs on the type itself.

The obvious alternative is to drop `[DataContract]` from the class and let the serializer fall back to its plain-type behaviour, which serializes all public read/write members. That would quietly change what a data contract means for one class out of hundreds. It would also give up explicit control over ordering and optionality. I prefer to keep the attribute and declare the members explicitly with `[DataMember]`, which matches the file's style.

For the members I choose what a factor row needs to be meaningful on its own:
- `JobElementFactorsId` identifies the row.
- `JobId` and `ElementId` link it to its job and element.
- `ElementSymbol` lets a reader show the element without another lookup.
- `Factor` is a decimal. A float would round factor values that laboratories usually state in decimal form.
- `IsActive` lets a stored factor be switched off without being deleted.

Each gets an explicit `Order` from 0 to 5. DataContractSerializer otherwise sorts members alphabetically, and a fixed order keeps the wire layout stable if a member is later renamed in code.

Compatibility is the main constraint. The example client and the round-trip tests both build items with a bare `new JobElementFactorsSO()` and pass lists of them to InsertManyJobElementFactors. Any peer still built against the empty contract will send `<JobElementFactorsSO/>` elements with no children. If the new members were marked `IsRequired = true`, such an element would fail to deserialize. I leave `IsRequired` at its default of false. The serializer then accepts an element that lacks any or all of the members and leaves them at their CLR defaults. So an empty element still reads back as an item with zeros, a null symbol and `IsActive` false. Existing callers still compile, because the parameterless constructor and the type name are unchanged.

The opposite direction matters too. The stored data may probably be read back by peers of different ages. An element written by a newer peer, carrying members this version does not know, would normally have those members discarded on read. The same silent loss this change fixes would then come back one version later. Implementing IExtensibleDataObject on the class avoids that. The serializer puts unknown elements into the `ExtensionData` property and writes them out again on the next serialization. The interface and ExtensionDataObject both live in System.Runtime.Serialization, which the file already imports, so no new using directive is needed. `ExtensionData` is a plain public property without `[DataMember]`, so it adds nothing to the wire layout itself.

I keep `EmitDefaultValue` at its default of true. Items built with only some values set will then still write every member, with zeros and nil where nothing was set. That makes the shape of a stored element uniform and easy to inspect. Setting it to false would shrink messages slightly. It would also make an item whose factor really is 0 indistinguishable from one where the factor was never sent, and for a factor that difference can matter.

Here is the case the tests exercise. Today, inserting two bare instances and reading them back yields two empty elements. After the change, each of the two elements carries the members in order: `JobElementFactorsId` 0, `JobId` 0, `ElementId` 0, `ElementSymbol` as nil, `Factor` 0 and `IsActive` false. The count is still 2, so a test that only checks the count behaves exactly as before.

Here is the case that is broken today. A client sends an item with `JobId` 12, `ElementId` 3, `ElementSymbol` "Fe" and `Factor` 1.25. Today the service receives an object with no values at all, and GetAllJobElementFactors returns `<JobElementFactorsSO/>`. After the change, the same item reaches the service with those values intact. Assuming the service keeps the received instances as it does now, the item comes back with 12, 3, "Fe" and 1.25.

One edge case is an element whose members arrive out of order. DataContractSerializer reads members in contract order and skips any it meets too late. That is standard behaviour for every data contract and not something to special-case here. Any peer using this same class writes them in order. A null `ElementSymbol` is another edge: it serializes as a nil element and reads back as null, not as an empty string, which is the behaviour I want. The decimal `Factor` round-trips exactly, with no binary rounding.

Two comments become false and have to be mended. The file header says each class declares no `[DataMember]` members and is written as an empty element. That no longer holds for JobElementFactorsSO, so the header should name it as the exception and say that it carries its factor data. The class's own doc comment describes the round trip as losing everything but the count. It needs to describe the new behaviour instead: values travel both ways, missing members are tolerated, and unknown ones are preserved. The comments on WCFSearchParameter and ReportFileType are untouched because nothing about those types changes. WCFSearchParameter stays empty, since JobElementFactorsSearch faults before reading it anyway.

No other type in the file needs to change for this. Nothing else here is stored by the example service. Giving other classes invented members would be a separate question that the code does not currently pose.

A test should pin down three things. First, an item with non-default values inserted through InsertManyJobElementFactors comes back from GetAllJobElementFactors with every member equal to what was sent, including a fractional `Factor`. Second, a bare `<JobElementFactorsSO/>` element, as an old peer writes it, still deserializes into an item with default values. Third, an element carrying an extra unknown child survives a serialize–deserialize–serialize cycle with that child still present. The existing count-based round-trip test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the data contract types exchanged by the service operations. Each class is marked
- * [DataContract] and declares no [DataMember] members, so DataContractSerializer writes and reads
- * its instances as empty elements. The enum marks its only value with [EnumMember]. The example
- * service and its host use JobElementFactorsSO as stored data and name WCFSearchParameter as a
- * parameter type.
+ * [DataContract]. Apart from JobElementFactorsSO they declare no [DataMember] members, so
+ * DataContractSerializer writes and reads their instances as empty elements. JobElementFactorsSO
+ * carries its factor data as optional data members and keeps unknown members in ExtensionData.
+ * The enum marks its only value with [EnumMember]. The example service and its host use
+ * JobElementFactorsSO as stored data and name WCFSearchParameter as a parameter type.
  */
 using System.Runtime.Serialization;
 
@@ -714,14 +715,57 @@
     }
 
     /// <summary>
-    /// The example service stores and returns instances of this type. Because it has no data
-    /// members, items sent by a client arrive as fresh, empty objects. GetAllJobElementFactors
-    /// returns one empty element per stored item, so the count is the only information that
-    /// survives the round trip.
+    /// The example service stores and returns instances of this type. Its data members carry the
+    /// factor for one element of one job, so the values a client sets reach the service and are
+    /// written again when GetAllJobElementFactors returns the stored items. Every member is
+    /// optional: an element written without any of them, as peers built against the empty
+    /// contract do, still reads back with default values. Elements this version does not know are
+    /// kept in ExtensionData and written out again, so a newer peer's values survive as well.
     /// </summary>
     [DataContract]
-    public class JobElementFactorsSO
-    {
+    public class JobElementFactorsSO : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Identifies the stored factor.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public int JobElementFactorsId { get; set; }
+
+        /// <summary>
+        /// The job the factor belongs to.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public int JobId { get; set; }
+
+        /// <summary>
+        /// The element the factor applies to.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public int ElementId { get; set; }
+
+        /// <summary>
+        /// The symbol of the element, for display. Null when not set.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public string ElementSymbol { get; set; }
+
+        /// <summary>
+        /// The factor value. Held as decimal so that it round-trips exactly.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public decimal Factor { get; set; }
+
+        /// <summary>
+        /// Whether the factor is in use.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Holds members sent by a peer that this version of the contract does not declare, so
+        /// that they are written out again instead of being dropped.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract]
